Code that uses the social library can start a login, a logout or an automatic login, but it cannot ask how things stand. It has no way to find out whether a network is initialized, whether the player is logged in, whether an automatic login is still needed, or which access token the native library holds. A component can only fire a request and wait for it. Please make these four answers available per network as immediate reads that start no request. They must also be safe to ask before the native object exists.

The public surface around sign-in consists of actions only. Logout and TriggerAutoLogin each call a native function and pass the returned id to Pending, and the header comment describes how a task is filed in pendingRequests under that id. SetAccessToken takes a token from outside. Nothing beside these members reports state, although the class already declares SocialLib_protected_IsInitialized and SocialLib_protected_GetAccessToken as externs. The native side can therefore answer, but the externs are private and no caller can reach them.

This matters because the social component calls Login, Logout and TriggerAutoLogin on the shared instance and also hands it an access token. To decide whether a login button should be drawn, or whether TriggerAutoLogin is worth calling, it has to keep its own record or start a request just to learn something. Starting a request is a poor way to ask a question, since it may well show a dialog to the player.

I add four public members: IsInitialized, IsLoggedIn, NeedsAutoLogin and GetAccessToken. Each takes an Sns, like the existing calls, and returns its value directly. I considered giving them tasks for symmetry with Login, but the native functions return the answer itself rather than a request id. Sending a bool through Pending would mean inventing an id, and a caller would have to await something that is already known. Another option is to track state in managed code from completed requests, but that would be a second copy of what the native library knows, and the two could drift apart.

The handle needs a decision. Every one of these native functions takes self as its first argument, and a state query is more likely than a login to run early, for example while a screen is being built. Passing a null handle to native code would probably crash the app. So all four check self against IntPtr.Zero first. The three bool members then answer false, and GetAccessToken answers null. That is true to the situation, because without a native object no network is initialized or logged in, and there is no library that could carry out an automatic login. I leave Logout and TriggerAutoLogin as they are, because a request that cannot be started is a different matter from a question with an obvious answer.

GetAccessToken needs slightly more work, because its extern returns an IntPtr so that the marshaller does not free the native buffer. I use Marshal.PtrToStringAnsi, which copies the text, returns null for a null pointer and does not release the memory. It also fits the default marshalling of strings in P/Invoke signatures. One thing still has to be checked on the native side: if that function allocates a fresh buffer for each call, repeated reads would leak. The raw pointer return suggests that the library owns the buffer, so I expect this to be fine.

As an example, take a network on which the player is logged in with the token "abc". Today the only route is a call such as TriggerAutoLogin, which yields a Task<SnsResult> and never the token. With the new members, IsLoggedIn returns true and GetAccessToken returns "abc", and no id is allotted. If self is still IntPtr.Zero, the same two calls return false and null without entering native code.

SetAccessToken has an empty body, so GetAccessToken must not be read as its counterpart. It reports what the native library holds, not what a caller last passed in, and its comment says so. I do not change SetAccessToken here, since forwarding tokens would alter what existing callers get. Two comments need attention as well: the one on the GetAccessToken extern says that the caller has to convert the text itself, and the header should mention that some calls bypass the task mechanism.

A test should pin down the results without a handle: false from the three bool members and null from GetAccessToken. On a device, it should also check that a null native token comes back as null, that reading the token twice gives the same text, and that none of the four queries raises RequestCompleted.

@@ -6,7 +6,9 @@
  * integer id back from native code. Pending files a TaskCompletionSource under that id in
  * pendingRequests and hands its task to the caller. Sign-in changes come back through a static
  * callback marked for native invocation, and RequestCompleted carries a RequestResult wrapped in
- * RequestCompletedArgs.
+ * RequestCompletedArgs. State queries such as IsLoggedIn, NeedsAutoLogin and GetAccessToken return
+ * their answer directly: they start no request, so they have no id and no task. They may be asked
+ * before self is set.
  */
 using Ixtarex.Collections;
 using Ixtarex.OnlinePlatform;
@@ -101,8 +103,8 @@
         private static extern bool SocialLib_protected_IsInitialized(IntPtr self, Sns sns);
         
         /// <summary>
-        /// Returned as a raw pointer for the same reason as GetRequestData, so the caller has to
-        /// convert the text itself.
+        /// Returned as a raw pointer for the same reason as GetRequestData. The public
+        /// GetAccessToken copies the text into a managed string and does not free the buffer.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
         private static extern IntPtr SocialLib_protected_GetAccessToken(IntPtr self, Sns sns);
@@ -329,6 +331,37 @@
         }
 
         /// <summary>
+        /// The access token that the native library itself holds for a network, which need not be
+        /// the one last passed to SetAccessToken. Null if there is none, or if the native object
+        /// does not exist.
+        /// </summary>
+        public string GetAccessToken(Sns sns)
+        {
+            if (self == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Copies the text, leaves the native buffer alone and turns a null pointer into null.
+            return Marshal.PtrToStringAnsi(SocialLib_protected_GetAccessToken(self, sns));
+        }
+
+        /// <summary>
+        /// Whether the native library has initialized a network. False without a native object.
+        /// </summary>
+        public bool IsInitialized(Sns sns)
+        {
+            return self != IntPtr.Zero && SocialLib_protected_IsInitialized(self, sns);
+        }
+
+        /// <summary>
+        /// Whether the player is logged in to a network. False without a native object.
+        /// </summary>
+        public bool IsLoggedIn(Sns sns)
+        {
+            return self != IntPtr.Zero && SocialLib_protected_IsLoggedIn(self, sns);
+        }
+
+        /// <summary>
         /// Asks the native library to log in to (log out of, log in again without asking) a network;
         /// the task ends with the request's result, kept by its id until the request completes.
         /// </summary>
@@ -340,6 +373,15 @@
         public Task<SnsResult> Logout(Sns sns)
         {
             return Pending(SocialLib_protected_Logout_private(self, sns));
+        }
+
+        /// <summary>
+        /// Whether the native library reports that a network still needs an automatic login, which
+        /// TriggerAutoLogin starts. False without a native object.
+        /// </summary>
+        public bool NeedsAutoLogin(Sns sns)
+        {
+            return self != IntPtr.Zero && SocialLib_protected_NeedsAutoLogin_private(self, sns);
         }
 
         public Task<SnsResult> TriggerAutoLogin(Sns sns)
